A HUD button fires on release no matter where the pointer ends up. Pressing a button and then dragging off it before letting go still runs the button's action. That includes the scene-changing ones: replay, main menu, switch and quit. On a phone, a player who presses a button by mistake has no way to back out.

I'd like an inspector option so a press only counts when the release lands on the same button. Releasing anywhere else should cancel the press and just return the button to its normal size. The option should be off by default, so existing scenes keep behaving as they do now.

Today a press is raycast from the main camera in OnTouchDown or onMouse1Down. If it hits a HUD transform, checkCollisions plays the blip, shrinks that button, stores it in thingdown and sets thingisdown. On release, OnTouchUp and onMouse1Up call PlayerControllerScript.ButtonUp() and then ButtonOrTouchUp(), and afterwards clear thingisdown. ButtonOrTouchUp looks only at thingdown. The release position is passed into both release handlers, as touch and mousepos, but it is never used. The doc comment on ButtonOrTouchUp says so plainly: releasing elsewhere still triggers the button. That is the gap. Nothing the player does between press and release can cancel a press.

This matters because most branches in ButtonOrTouchUp are irreversible within the scene. They set Globals.LevelToLoad and put Globals.GameState into prefadeout. They disable the colliders of several buttons, including their own, and set choicemade, after which checkCollisions returns at once for every later press. A mistaken tap on quit or main menu therefore commits the player to leaving the scene. Touch interfaces conventionally let the user slide off a button to abort, and this manager already knows everything it needs to do that.

The fix I want is an option, because changing the default would alter how every existing scene reacts. The component is also built in code elsewhere in the program. That setup assigns player, the blip clip and the HUD transforms, and does not set any new field. So the new public bool has to default to false, which keeps today's "release anywhere" behaviour for those users. I'll add it next to the HUD transform fields so it shows up with them in the inspector, with a doc comment explaining both settings.

To get the release position to the decision, ButtonOrTouchUp needs a Vector2 parameter, and both release handlers pass their own position through. ButtonOrTouchUp is private and called only from those two handlers, so the signature change is safe. The alternative is to raycast inside each release handler and pass a bool. That would duplicate the check in two places, the same way the press handlers already duplicate each other. Keeping the check inside ButtonOrTouchUp keeps the handlers identical to what they are now apart from the argument.

The check itself goes in a small private helper that raycasts the release point exactly as the press handlers do. It uses Camera.main.ScreenPointToRay and Physics.Raycast with Mathf.Infinity, and compares hit.collider.transform against thingdown. Using the same ray and the same identity comparison as checkCollisions matters. A release should count as "on the button" in exactly the cases where a press at that spot would have selected that button. If the ray hits nothing, or hits some other collider, the helper reports false.

When the option is on and the release misses, ButtonOrTouchUp must not run any action branch, but it still has to call ResetButtons(). Otherwise the button stays at its pressed scale of 4.5, or 3 or 4 for quit. This ordering works because thingisdown is still true at that point: the release handlers clear it only after ButtonOrTouchUp returns, and ResetButtons returns early when it is false. ResetButtons then restores all buttons to their resting scales. For quit that means 4 in levelscene and 5 elsewhere, exactly as after a normal release. After that the handler clears thingisdown as usual, so the next press starts clean.

Take a press on HUDrate followed by a release over empty space. Under the present lines ButtonOrTouchUp matches thingdown == HUDrate and calls Application.OpenURL, then resets the scale to 5. With the option off, the new lines do the same. With it on, the release raycast hits nothing, the helper returns false, ResetButtons sets HUDrate back to (5,5,5), and no URL opens.

A second example: in levelscene, press quit so its scale becomes (3,3,3), then slide onto HUDmainmenu and release. Today quit's branch runs. It sets LevelToLoad to "introscene", disables the colliders and sets choicemade. With the option on, the ray hits HUDmainmenu, which is not thingdown, so the press is cancelled and quit returns to (4,4,4). LevelToLoad is untouched, choicemade stays false, and main menu does not fire either, since it was never pressed. The player can then press any button again normally.

A few edge cases. PlayerControllerScript.ButtonUp() is still called on every release before ButtonOrTouchUp, so the player's jump handling is unaffected either way. A release when no button was pressed still returns at the thingisdown guard before any raycast, so the extra raycast only happens when a button is actually down and the option is on. The start button disables its own collider only after its action runs. A cancelled start press leaves its collider enabled, which is what we want. The buttons that scene-changing branches disabled earlier cannot be pressed anyway, because choicemade blocks checkCollisions.

The unused onMouse1Down2D tests 2D colliders with Physics2D.OverlapPoint, while the release check uses a 3D raycast. That variant is not subscribed in OnEnable, so the 3D check matches every press path that is actually live. If the 2D path is ever wired up, the release check would need a matching 2D variant. I'll leave that alone rather than speculate.

The comments need to stay true. The file header currently says ButtonOrTouchUp acts on the remembered button on every release. I'll add that a release off the button cancels instead when the option is set. The ButtonOrTouchUp doc comment gets the same qualification. The comment on OnTouchUp about thingisdown staying true through ButtonOrTouchUp remains accurate, and the cancel path now depends on that too.

For tests, the scene setup can set the new field to true on the created component. Pressing the replay button and releasing at a screen point that hits nothing should leave Globals.LevelToLoad and GameState unchanged and restore the replay scale to 5. It should also leave the other buttons' colliders enabled, and a second press on the same button should work, since choicemade must still be false. With the field left at its default, the same sequence should still set Globals.LevelToLoad to the replay scene, which pins down the unchanged default. A release over a different HUD button with the option on should trigger neither button.

@@ -3,7 +3,8 @@
  * press is raycast from the main camera: if it hits any collider, checkCollisions matches the hit
  * transform against the HUD transforms, plays a blip, shrinks the matching button and remembers it
  * in thingdown; if nothing is hit, the player jumps. A release always calls ButtonUp on the
- * player, then ButtonOrTouchUp acts on the remembered button and ResetButtons restores its scale
+ * player, then ButtonOrTouchUp acts on the remembered button (or, with cancelIfReleasedOff set and
+ * the release landing off that button, skips the action) and ResetButtons restores its scale
  * before thingisdown is cleared. Once a scene-changing button is released, choicemade blocks all
  * further button presses. The handlers receive Gesture events only while the component is enabled.
  */
@@ -33,6 +34,13 @@
 	public Transform HUDrate;
 	public Transform HUDswitch;
 	public Transform HUDquit;
+	
+	/// <summary>
+	/// When true, a pressed button only acts if the release lands on that same button; releasing
+	/// anywhere else cancels the press and just restores the button's scale. Off by default, so a
+	/// release anywhere still triggers the pressed button.
+	/// </summary>
+	public bool cancelIfReleasedOff = false;
 	
 	/// <summary>
 	/// Set when a scene-changing button is released; from then on checkCollisions returns at once,
@@ -147,7 +155,7 @@
 	void OnTouchUp(Vector2 touch) {
 		PlayerControllerScript.ButtonUp();
 		
-		ButtonOrTouchUp();
+		ButtonOrTouchUp(touch);
 		
 		thingisdown = false;
 		
@@ -157,7 +165,7 @@
 	void onMouse1Up(Vector2 mousepos) {
 		PlayerControllerScript.ButtonUp();
 		
-		ButtonOrTouchUp();
+		ButtonOrTouchUp(mousepos);
 		
 		thingisdown = false;
 	}
@@ -278,11 +286,34 @@
 	}
 	
 	/// <summary>
-	/// Acts on the button pressed earlier, not on what is under the pointer at release, so
-	/// releasing elsewhere still triggers it.
-	/// </summary>
-	void ButtonOrTouchUp()  {
+	/// Raycasts the release point the same way the press handlers do and reports whether it lands
+	/// on the remembered button.
+	/// </summary>
+	bool ReleasedOnPressedButton(Vector2 releasepos) {
+		Ray ray = Camera.main.ScreenPointToRay(releasepos);
+		RaycastHit hit;
+		
+		if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+			return hit.collider.transform == thingdown;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Acts on the button pressed earlier. By default what is under the pointer at release does not
+	/// matter, so releasing elsewhere still triggers it; with cancelIfReleasedOff set, a release off
+	/// that button only restores its scale.
+	/// </summary>
+	void ButtonOrTouchUp(Vector2 releasepos)  {
 		if(!thingisdown) {
+			return;
+		}
+		
+		if(cancelIfReleasedOff && !ReleasedOnPressedButton(releasepos)) {
+			// The press is abandoned: no action, but the button still returns to its resting
+			// scale while thingisdown is true.
+			ResetButtons();
 			return;
 		}
 
